The four-pointed star is drawn as an open outline: its last line only happens to end where the first one starts. When the shape is stroked, the right-hand tip therefore gets two line ends instead of the corner join the other three tips have. The star should be one closed figure whose four tips all look alike. Bounds with zero height should also give finite points; today the notch positions become undefined there. Tip and notch positions for ordinary bounds must stay as they are, and the comment on the default notch size should state the right figure.

The loop makes four passes and adds two lines in each, from a tip to a notch and from the notch to the next tip. The eighth line ends back at the 0° tip, but nothing closes the figure, and the comment above the loop says so. For a fill this hardly matters, because an open figure is closed implicitly when it is filled. For a pen it does: System.Drawing puts a cap on each end of an open figure and a line join only at interior corners. The right tip is thus two caps meeting at a point, while the top, left and bottom tips get a proper join. With a thick pen and sharp tips, that difference is easy to see.

The second weakness is in the sizing. The code goes from inset to margin to innerHeight, and then derives innerWidth as innerHeight * width / height. Since margin is height / 2 minus inset, innerHeight is just twice inset, and the whole chain reduces to height times a ratio. Dividing by height only recovers that ratio for the other axis, and it fails when the height is zero. With bounds of 200 by 0, innerHeight is 0 and innerWidth is 0 * 200 / 0, which is NaN in float arithmetic. All four notches then have a NaN X coordinate. I do not want to rely on how GDI+ treats such points.

So I compute the ratio first and apply it to both axes. With an adjustment it is 1 minus v / 10800; without one it is the existing 0.24898148, which I move into a named constant so the local can start from it and the else branch disappears. This also exposes a wrong comment: it claims the default innerHeight is about 0.498 of the height, but half the height times 0.24898148, doubled, is about 0.249 of it. The drawn value is the behaviour to preserve, so I correct the description and leave the number alone.

For the outline I collect the eight corners in one array and pass it to AddPolygon, which closes the figure itself. Calling CloseFigure after the existing loop would be smaller, but the eighth line already returns to the starting point, so the closing segment would probably have zero length, and I would rather not depend on how the join is computed there. With a polygon each corner appears once, and the loop no longer works out the next tip in one pass only to work it out again in the following one.

Two inputs show the effect. For bounds at the origin, 200 by 100, with no adjustments, the present lines give an inner ellipse of about 49.8 by 24.9 and a first notch near (117.6, 41.2); the new lines give the same position, give or take float rounding, because the multiplications happen in a different order. For 200 by 0 the present lines give NaN for innerWidth, while the new ones give about 49.8 and a first notch near (117.6, 0). The star then collapses to a flat, finite outline.

The other edge cases carry over. A value of 10800 gives ratio 0 and puts every notch at the centre. A value above it makes the ratio negative on both axes, so each notch still crosses to the opposite side, and the summary only needs to speak of the ratio instead of inset. The corners keep their order, starting at the right tip and going on to the top one. Code that appends to the returned path would now start a new figure instead of continuing from the right tip; that is probably not done, but it is worth checking.

A test should pin down that the path is one closed figure with eight distinct corners for ordinary bounds, that the notch coordinates match the values above within a small tolerance, and that zero-height bounds yield only finite coordinates. One case with v = 5400 and one above 10800 would cover the adjustment branch and the sign change.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-pointed star outline. The outer tips sit at the right, top, left and bottom of the
  * bounds. The inner points are at the 45° diagonals on an ellipse whose size comes from the first
- * shape adjustment, or from a default ratio when there are no adjustments.
+ * shape adjustment, or from a default ratio when there are no adjustments. The eight corners form
+ * one closed figure.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,16 @@
 {
     internal class PinwheelGlyph : ShapeBase
     {
+        // Size of the inner ellipse without adjustments: about 0.249 of the bounds on each axis.
+        private const float DefaultNotchRatio = 0.24898148f;
+
         internal PinwheelGlyph(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
 
         /// <summary>
-        /// The first adjustment value v is on a 0–10800 scale. It gives inset = height / 2 · (1 − v
-        /// / 10800), so innerHeight = 2 · inset. Values above 10800 make innerHeight negative,
+        /// The first adjustment value v is on a 0–10800 scale. It gives notchRatio = 1 − v / 10800,
+        /// the inner ellipse's share of the bounds. Values above 10800 make notchRatio negative,
         /// which moves each inner point to the opposite side of the centre.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -31,35 +35,26 @@
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
-            float inset = 0f;
+            float notchRatio = DefaultNotchRatio;
             if (RenderContext.ShapeAdjustments.Items.Count > 0)
             {
-                // Example: v = 5400 with a height of 100 gives inset 25, margin 25 and innerHeight
-                // 50, so the notches lie halfway to the edge.
-                inset = height / 2f * (1f - Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 10800f);
+                // Example: v = 5400 gives 0.5, so the notches lie halfway to the edge.
+                notchRatio = 1f - Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 10800f;
             }
-            else
-            {
-                // Default ratio: innerHeight comes out at about 0.498 of the height.
-                inset = height / 2f * 0.24898148f;
-            }
-            float margin = height / 2f - inset;
-            float innerHeight = height - 2f * margin;
-            // The inner ellipse keeps the bounds' aspect ratio, so notches stay on the diagonals
-            // of non-square bounds.
-            float innerWidth = innerHeight * width / height;
+            // Both axes take the same ratio, so notches stay on the diagonals of non-square
+            // bounds, and bounds of zero height still give finite points.
+            float innerWidth = width * notchRatio;
+            float innerHeight = height * notchRatio;
             GraphicsPath graphicsPath = new GraphicsPath();
-            PointF[] points = new PointF[3];
-            // Each pass adds two lines, tip to notch and notch to the next tip. After four passes
-            // the eighth line ends back at the 0° tip, and the figure is left open.
+            PointF[] points = new PointF[8];
+            // Each pass sets two corners: a tip at an even index and the notch that follows it.
             for (int i = 0; i < 4; i++)
             {
-                points[0] = new PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(i * 90)) * width / 2d), (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(i * 90)) * height / 2d));
-                points[1] = new PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(45 + i * 90)) * innerWidth / 2d), (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(45 + i * 90)) * innerHeight / 2d));
-                points[2] = new PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians((i + 1) * 90)) * width / 2d), (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians((i + 1) * 90)) * height / 2d));
-                graphicsPath.AddLine(points[0], points[1]);
-                graphicsPath.AddLine(points[1], points[2]);
+                points[2 * i] = new PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(i * 90)) * width / 2d), (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(i * 90)) * height / 2d));
+                points[2 * i + 1] = new PointF((float)(x + width / 2f + System.Math.Cos(AngleMath.ToRadians(45 + i * 90)) * innerWidth / 2d), (float)(y + height / 2f + -System.Math.Sin(AngleMath.ToRadians(45 + i * 90)) * innerHeight / 2d));
             }
+            // The polygon closes itself, so the 0° tip is joined like the other three.
+            graphicsPath.AddPolygon(points);
             return graphicsPath;
         }
     }
